On the victory screen's reward line, MultiplyValue and DisplayCoopWeeklyLimit can be called but do nothing. A boosted reward still shows its plain amount, and co-op progress towards the weekly limit never appears, so players see the wrong information.

The line should show the amount times the multiplier, as a whole number with halves rounded away from zero. Repeated multipliers must not compound, a multiplier that is not positive should show the plain amount, and setting a new amount should drop the old multiplier. The weekly limit should read like 3/10, or be blank when the maximum is not positive. The reward details stay unmultiplied.

MultiplyValue and DisplayCoopWeeklyLimit both have empty bodies, so a caller can pass a multiplier or a pair of weekly amounts and the line does not change. Nothing fails and nothing warns the caller. The only thing that drives the amount text is the CurrencyValue setter, which stores the number in _currencyValue and calls DisplayCurrencyValue, and that method writes the stored integer as it stands.

With an amount of 1500, the text is "1500", and after MultiplyValue(2f) it is still "1500". Once the multiplier is applied, the same two steps should end with "3000". Likewise, DisplayCoopWeeklyLimit(3, 10) leaves the weekly text untouched today, and it should put "3/10" there.

The shortest way to implement MultiplyValue would be to scale _currencyValue in place and redraw. I don't want that, because the base amount would be lost and a second call would compound. An amount of 15 with 1.5 gives 22.5, shown as 23, and a repeated call would then multiply 23 again. The setter's comment already says the number is kept so that the text can be rebuilt from it, so I keep the base amount intact, store the multiplier in its own field and combine them only in DisplayCurrencyValue. Calling MultiplyValue(1.5f) twice on 15 then shows 23 both times, and a later call with a different multiplier replaces the earlier one.

The next question is how long a multiplier lives. The victory screen calls Init on the line's items with reward data, and Init passes the reward's amount through CurrencyValue, so an item that is initialised again must not carry over the previous reward's boost. I reset the multiplier in the setter rather than only in Init. That also keeps a direct assignment honest: whoever sets CurrencyValue sees exactly that number, as today, even if a multiplier was applied before. The consequence is an ordering rule: the multiplier has to be applied after the amount is set, and the method's summary should say so.

A fractional multiplier needs a rounding rule, because the text shows whole units. Math.Round uses banker's rounding by default, which would turn 22.5 into 22 but 23.5 into 24, and that looks arbitrary next to a reward. MidpointRounding.AwayFromZero gives 23 and 24, which is what a player would expect. If the granted amount is computed elsewhere with another rule, the two could differ by one, so that still has to be checked against whatever grants the reward.

The arithmetic should not go through float, since an int times a float loses exact integers above about 16.7 million. Casting the amount to double first keeps every int exact, so with a multiplier of 1 the text is the same as today. The result can also exceed the int range: 2000000000 times 2 is 4000000000, so I convert to long before formatting. One limit remains, because the parameter itself is a float. 0.7f is slightly below 0.7, so 15 times 0.7f comes to just under 10.5 and shows as 10. I accept that, since the signature has to stay as it is.

A multiplier of zero probably means that no boost is configured, and showing a reward of 0 on a victory screen would be misleading. I treat anything that is not greater than zero as no multiplier. Writing the check as "greater than zero, otherwise 1" also covers NaN, because that comparison is false for it. Multipliers between 0 and 1 are still honoured.

For the weekly limit, the class already holds tf_weeklyLimit, so the method only has to write the two numbers into it. I use a plain "current/max" form because it needs no translated wording. A maximum of zero or less means there is no limit to report, and "3/0" would be nonsense, so the text becomes empty in that case. I don't cap the current amount at the maximum: showing the numbers as passed leaves that decision to the caller. Since the header describes this text as exposed to the owner, an owner can still overwrite it afterwards, and setting a new amount does not clear it.

The reward details should keep describing the stored reward. The multiplier affects only the amount text, and _reward is never modified, so HandlePopUp passes on the same object as before. The header comment needs to cover the multiplier and the weekly text, and the setter's remark that it is the only caller of DisplayCurrencyValue stops being true, so both comments have to be updated.

Tests should pin down 1500 with 2 showing "3000", 15 with 1.5 showing "23" after one call and after two, and 0 falling back to the plain amount. They should also check that assigning CurrencyValue after a multiplier shows the assigned number unscaled. For the weekly text, (3, 10) should give "3/10" and (3, 0) an empty string.

@@ -1,10 +1,13 @@
 /*
  * Represents one reward line on a victory screen: a currency icon, its amount, and a weekly limit
  * text exposed to the owner. Init stores the RewardVO, sends its Id to the icon, and passes its
- * Amount through CurrencyValue. That setter keeps the number and rewrites the amount text.
+ * Amount through CurrencyValue. That setter keeps the number, drops any earlier multiplier and
+ * rewrites the amount text. MultiplyValue scales the shown amount only, and DisplayCoopWeeklyLimit
+ * fills the weekly limit text.
  * HandlePopUp later hands the stored reward to the player profile bridge to show its details, so
  * Init must run first.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtarex.Aspects;
@@ -38,9 +41,10 @@
 		{
 			set
 			{
-				// The number is kept so the amount text can be rebuilt from it; this setter is the
-				// only caller of DisplayCurrencyValue.
+				// The number is kept so the amount text can be rebuilt from it when a multiplier is
+				// applied. A new amount starts without a multiplier, so it shows exactly as set.
 				_currencyValue = value;
+				_valueMultiplier = NoMultiplier;
 				DisplayCurrencyValue();
 			}
 		}
@@ -66,7 +70,12 @@
 		// PRIVATE VARIABLES
 		// ==============================
 
+		private const float NoMultiplier = 1f;
+
 		private int _currencyValue;
+
+		// Applied to _currencyValue only when the amount text is written.
+		private float _valueMultiplier = NoMultiplier;
 
 		private UserInterface.Bridges.PlayerProfile.VO.RewardVO _reward;
 
@@ -104,7 +113,10 @@
 		{
 			// Plain integer formatting, so for example 1500 shows as 1500, with no grouping or
 			// currency sign.
-			tf_currencyAmount.Text = _currencyValue.ToString();
+			// The product is computed as a double, which holds every int exactly, and shown as a
+			// long because it can exceed the int range. Halves round away from zero.
+			double amount = Math.Round((double)_currencyValue * _valueMultiplier, MidpointRounding.AwayFromZero);
+			tf_currencyAmount.Text = ((long)amount).ToString();
 		}
 
 		#endregion
@@ -137,14 +149,31 @@
 			UserInterface.Bridges.PlayerProfile.PlayerProfileBridge.Instance?.ShowRewardDetails(_reward);
 		}
 
+		/// <summary>
+		/// Shows the amount multiplied by the given factor. Call it after the amount is set, since a
+		/// new amount drops the multiplier. Repeated calls replace the factor and do not compound.
+		/// The stored reward is left as it is.
+		/// </summary>
 		public void MultiplyValue( float incentivizedMultiplier )
 		{
-			
+			// A factor that is not positive counts as no multiplier; NaN also fails this comparison.
+			_valueMultiplier = incentivizedMultiplier > 0f ? incentivizedMultiplier : NoMultiplier;
+			DisplayCurrencyValue();
 		}
 
+		/// <summary>
+		/// Shows the progress towards the co-op weekly limit, for example 3/10. The text is emptied
+		/// when maxAmount is not positive, as there is no limit to show.
+		/// </summary>
 		public void DisplayCoopWeeklyLimit(int currentAmount, int maxAmount)
 		{
-			
+			if (maxAmount <= 0)
+			{
+				tf_weeklyLimit.Text = string.Empty;
+				return;
+			}
+
+			tf_weeklyLimit.Text = currentAmount.ToString() + "/" + maxAmount.ToString();
 		}
 
 		#endregion
